The sound manager only offers on/off for music and effects. A player who finds the music too loud next to the effects must mute it entirely. Each call can pass its own effect volume, but the player has no overall level. Music always starts at full volume.

We want separate player-set levels for music and for effects, from silent to full. They should be remembered between sessions and applied on top of the volumes callers already pass. Changing a level should affect sounds already playing, including music in the middle of a fade-out.

Today the manager tracks three booleans: `_muteAll`, `_muteMusic` and `_muteSfx`. Volume appears in three places, all fixed by code. `playMusic` forces `_music.volume = 1f` every time it is called. `playSfx` copies the caller's `volume` argument straight onto the effect's source. A few callers pass something other than the default; the coin counter asks for 0.7 on "coins_win". So the only loudness control a player has is to mute, and the only control a programmer has is a per-call number. That is the gap I want to close with two persistent levels.

The levels are a player setting like the mute flags, so they belong in PlayerPrefs. I will not reuse "MuteMusic" or "MuteSFX". Those are ints with 1 meaning muted, SettingsPopup writes them, and changing their meaning would break saved data. Two new float keys, "MusicVolume" and "SFXVolume", are read in `Awake` with a default of 1f. A fresh install, or a player upgrading from a build without them, therefore hears exactly what they hear now. Values read back are clamped with `Mathf.Clamp01`, and the setters clamp too, so a stray 1.5 or -0.2 can never reach an AudioSource.

Music is the harder half because of `FadeOut`. The coroutine takes its starting point from `_music.volume` itself and steps down by 0.1f per tenth of a second until it reaches zero. If I scaled `_music.volume` by the level and left `FadeOut` alone, the loop would start from an already reduced number. Worse, a level change mid-fade would fight the coroutine: the setter writes the full level, then the next step writes a fade value computed without it. Rather than patching around that, I separate the two factors. A new field `_musicFade` holds the fraction a fade-out has left, 1 outside a fade. The actual source volume is always `_musicVolume * _musicFade`, written by one small helper, `ApplyMusicVolume`.

With that split, `FadeOut` walks `_musicFade` down instead of `_music.volume`. It starts from the current fraction, so calling `fadeOutMusic` twice still continues from where the first fade was, as it does now. `playMusic`'s reset of the volume to 1f becomes a reset of the fade to 1 followed by the helper. The setter for the music level also just calls the helper. During a fade, the remaining fraction survives and the new level simply rescales it.

An example with the level at 0.5. A fresh `playMusic("x")` sets the source to 0.5 instead of today's 1. A following `fadeOutMusic` writes 0.5, 0.45, 0.4 and so on down. Today's lines would write 1, 0.9, 0.8. With the level at its default of 1, the new steps are exactly today's, because `_musicFade` starts from 1 whenever `_music.volume` would have. Nothing changes for anyone who never touches the setting.

I considered a different approach: keep `FadeOut` reading `_music.volume` and have the level setter rescale by the ratio of new to old level. That fails as soon as the old level is 0, because the ratio is undefined. It also accumulates rounding over repeated changes, so the explicit fade fraction is cleaner.

`Awake` has to apply the level once the music source exists. Otherwise a player who saved 0.3 would hear the first track at full volume until something called the helper. `playMusic` calls it anyway, so this matters mostly for consistency. It is cheap, and it means the source never holds a volume that disagrees with the setting.

For effects, the final volume becomes `volume * _sfxVolume`. The coin sound asked for at 0.7 with an effects level of 0.5 plays at 0.35, where today it plays at 0.7. Callers keep passing the same numbers and need no change. The default one-argument `playSfx` still asks for 1f, so its effects play at whatever the level is.

The requirement that a level change reaches effects already playing needs more state. Effects such as "spin_1" or "wheelSpin" are stopped explicitly elsewhere, which suggests they run for a while. Someone moving a slider while one of them plays should hear it change. The source alone does not remember what the caller asked for once it has been multiplied. So I keep a second dictionary, `_sfxLevels`, holding the last requested volume per id. `playSfx` records it just before it sets the source volume. The effects setter walks `_sfx` and rewrites each source's volume from its recorded request times the new level. That works whether or not the source is currently playing, so a stopped source holds a consistent value too.

There are edge cases in that walk. A source is created in `playSfx` and then either played, after its level is recorded, or skipped by the `keepPlaying && source.isPlaying` early return. A freshly created source is not playing, so it cannot take that return. Every entry in `_sfx` should therefore have a matching level. I still use `TryGetValue` so the setter cannot throw on a mismatch. If an effect is refused because it is already playing under DontInterrupt, its recorded level stays the one it was actually started with. That is correct, because the running sound keeps that request.

A level of 0 is not the same as muting, and I keep them apart. Muting still makes `playSfx` return early and `UpdateMusic` stop the music. A zero level lets everything run silently. This means a player who sets music to zero and back hears the track continue rather than restart. That behaviour seems right for a slider and leaves the existing mute semantics untouched.

The setters write PlayerPrefs immediately but do not call Save, matching what `muteAllSound` does with its two keys. The class summary currently describes only the mute keys, so I extend it to mention the two levels and their keys. Each new property gets a summary in the style of the existing ones. The settings screen will probably want sliders bound to `musicVolume` and `sfxVolume`. That is separate work, and nothing in the existing callers has to change for it.

A test should pin down several things. Setting `musicVolume` to 0.5 and then calling `playMusic` leaves the source at 0.5. After one fade step, the source reads 0.45 and `musicVolume` still reports 0.5. Changing the level mid-fade rescales the remaining fraction instead of jumping back up. `playSfx("coins_win", 0.7f, Interrupt)` with the effects level at 0.5 yields 0.35, and lowering the level to 0.2 afterwards moves the same source to 0.14. Out-of-range values come back clamped. With no stored keys, every volume is identical to today's.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays music and effects by id, each through its own AudioSource, with clips loaded from
 /// Resources "sounds/<id>" (a missing clip is null and plays nothing). The mute flags start from
-/// the PlayerPrefs keys SettingsPopup writes, 1 meaning muted.
+/// the PlayerPrefs keys SettingsPopup writes, 1 meaning muted. The music and effects volume
+/// levels, 0 to 1, are kept under their own keys and scale every volume the sources play at.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	const string SOUNDS_PATH = "sounds/";
 	const string MUTE_MUSIC_KEY = "MuteMusic";
 	const string MUTE_SFX_KEY = "MuteSFX";
+	const string MUSIC_VOLUME_KEY = "MusicVolume";
+	const string SFX_VOLUME_KEY = "SFXVolume";
 
 	AudioSource _music;
 	string _musicId;
@@ -21,6 +24,12 @@
 	bool _muteAll;
 	bool _muteMusic;
 	bool _muteSfx;
+	float _musicVolume = 1f;
+	float _sfxVolume = 1f;
+	// Fraction of the music volume a fade-out has left, 1 outside one.
+	float _musicFade = 1f;
+	// Volume each effect was last asked to play at, before the effects level is applied.
+	Dictionary<string, float> _sfxLevels = new Dictionary<string, float>();
 
 	void Awake()
 	{
@@ -28,8 +37,11 @@
 		_muteMusic = PlayerPrefs.GetInt(MUTE_MUSIC_KEY) == 1;
 		_muteSfx = PlayerPrefs.GetInt(MUTE_SFX_KEY) == 1;
 		_muteAll = _muteMusic && _muteSfx;
+		_musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f));
+		_sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1f));
 		_music = gameObject.AddComponent<AudioSource>();
 		_music.loop = true;
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -60,6 +72,40 @@
 		set { _muteSfx = value; }
 	}
 
+	/// <summary>
+	/// The player's music level, 0 to 1 and stored; it scales the music already playing too,
+	/// including one in the middle of a fade-out.
+	/// </summary>
+	public float musicVolume {
+		get { return _musicVolume; }
+		set {
+			_musicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, _musicVolume);
+			ApplyMusicVolume();
+		}
+	}
+
+	/// <summary>
+	/// The player's effects level, 0 to 1 and stored; it multiplies the volume each playSfx call
+	/// asks for, and effects still playing follow a change at once.
+	/// </summary>
+	public float sfxVolume {
+		get { return _sfxVolume; }
+		set {
+			_sfxVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(SFX_VOLUME_KEY, _sfxVolume);
+			foreach (KeyValuePair<string, AudioSource> pair in _sfx) {
+				float level;
+				if (_sfxLevels.TryGetValue(pair.Key, out level)) pair.Value.volume = level * _sfxVolume;
+			}
+		}
+	}
+
+	void ApplyMusicVolume()
+	{
+		_music.volume = _musicVolume * _musicFade;
+	}
+
 	void UpdateMusic()
 	{
 		if (_muteAll || _muteMusic) {
@@ -76,7 +122,8 @@
 	public void playMusic(string id)
 	{
 		StopAllCoroutines();
-		_music.volume = 1f;
+		_musicFade = 1f;
+		ApplyMusicVolume();
 		if (id != _musicId) {
 			_music.Stop();
 			_music.clip = Resources.Load(SOUNDS_PATH + id) as AudioClip;
@@ -100,8 +147,9 @@
 
 	IEnumerator FadeOut()
 	{
-		for (float volume = _music.volume; volume > 0f; volume -= 0.1f) {
-			_music.volume = volume;
+		for (float fade = _musicFade; fade > 0f; fade -= 0.1f) {
+			_musicFade = fade;
+			ApplyMusicVolume();
 			yield return new WaitForSeconds(0.1f);
 		}
 		_music.Stop();
@@ -132,7 +180,8 @@
 		if (interrupt == SoundInterruptType.DontInterruptButInterruptOthers) {
 			foreach (AudioSource other in _sfx.Values) other.Stop();
 		}
-		source.volume = volume;
+		_sfxLevels[id] = volume;
+		source.volume = volume * _sfxVolume;
 		source.Play();
 	}
 
